The reveal PIN screen shows a web page, but the device's back button takes no account of pages the user has opened inside it. Someone who follows a link and presses back should return to the previous page, not lose the whole screen. Back should keep its present behaviour when there is no earlier page, and also while a URL from the view model is still loading. Once a newly supplied reveal PIN URL has finished loading, back must not return to pages from the previous one. The toolbar's cancel button is to stay as it is.

The screen hands RevealPinUrl to a web view through LoadUrl, and from then on the web view keeps its own history of visited pages. Nothing in the activity connects that history to the device's back button. A back press goes to whatever the base activity does with it, which is probably to close the screen. For a user who has followed one link inside the page, that is a surprising jump: one step forward in the web view, and a single press back drops everything.

The basic remedy is to ask the web view first. If CanGoBack is true, I call GoBack and stop there; otherwise I call the base OnBackPressed, so whatever the base class does for back today still happens. I prefer overriding OnBackPressed to listening for key events on the web view, because a key listener only works while that view has focus. The override depends on the platform still calling OnBackPressed, and newer target levels move towards back callbacks, so the app's target level should be checked.

CanGoBack alone is not enough, because SetRevealPinWebView can run more than once in the life of the screen. Every call with a non-empty URL goes through LoadUrl, and each such load can add to the history. If the view model supplies URL A and later URL B, a plain CanGoBack would let the user step from B back to A, a page the view model has already replaced. With repeated loads, back could also walk through several copies of the same page before leaving.

So a URL from the view model has to start a fresh history. Calling ClearHistory next to LoadUrl is tempting but wrong: the load is asynchronous, and ClearHistory keeps the current entry, which at that moment is still the old page. I therefore set a boolean when the load is requested and clear the history in the page finished handler, when the new page is the current entry. Link navigation inside the page never sets the boolean, so those entries survive.

Between the request and the finish, the history can still hold pages of the previous URL. During that window the override skips the web view and calls the base method, so back behaves as it does now while a URL is loading. A failed load needs no special path: the error handler leaves the boolean alone, and the finish that normally follows an error clears it along with the history.

Order matters inside the finished handler. It settles _tcs with TrySetResult, and a continuation may run synchronously and cause another URL to be set. If the history were cleared after that, the handler would consume the boolean belonging to the new load. Clearing first avoids this. The existing comment there says a later finish with nothing pending does nothing; that stops being true, so I reword it to say that it settles nothing.

Take a user who loads A and taps through to A2. Today a back press goes straight to the base activity. With the change, the finish of A clears the history and resets the boolean, A2 adds an entry, back shows A, and a second back reaches the base method. Now let the view model replace A2 with B: once B finishes, CanGoBack is false and the first press goes to the base method, where a bare CanGoBack check would have returned to A2.

A test on a device should pin down those two sequences, plus a back press while B is still loading, which must reach the base method. One weak spot remains: if a URL is replaced while its predecessor is still loading, a late finish of the old page could use up the boolean early. The pending task already has the same looseness, since whichever page finishes next settles it, and the cancel button remains a direct way out, so I accept that.

@@ -4,7 +4,8 @@
  * without awaiting it. The view model also receives a command whose task, held in _tcs, completes
  * on the next page finish or faults with a ServiceException on a web client error. Navigation to
  * IntroductivePageActivity uses its own parameter writer, and every other destination uses the
- * card settings writer.
+ * card settings writer. The back button first steps back through the pages opened in the web view
+ * since the last RevealPinUrl load, and goes to the base activity when there are none.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         private TaskCompletionSource<object?>? _tcs;
         private WebView? _revealPinWebView;
         private WebViewClientWithLoading? _revealPinWebViewClient;
+        /// <summary>
+        /// True from the moment a URL of the view model is loaded until the next page finish, which
+        /// then drops the web view's older history.
+        /// </summary>
+        private bool _clearHistoryOnPageFinished;
 
         protected override int LayoutId { get; } = 2131558640;
         protected override int? LoaderAnimationId { get; } = 2131362223;
@@ -211,8 +217,26 @@
             if (_revealPinWebView is not null
                 && !string.IsNullOrEmpty(ViewModel.RevealPinUrl))
             {
+                // The history can only be cleared once the new page is the current entry, so this
+                // is left to the page finish.
+                _clearHistoryOnPageFinished = true;
                 _revealPinWebView.LoadUrl(ViewModel.RevealPinUrl);
             }
+        }
+
+        public override void OnBackPressed()
+        {
+            // While a URL of the view model is still loading, the history may hold pages of the
+            // previous URL, so the web view is not asked until that load has finished.
+            if (!_clearHistoryOnPageFinished
+                && _revealPinWebView is { } webView
+                && webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private Task ExecuteLoadReverseCommandAsync()
@@ -235,8 +259,16 @@
 
         private void RevealPinWebViewClientOnPageFinished(object? sender, EventArgs args)
         {
+            // Makes the page loaded from the view model's URL the oldest history entry. This comes
+            // before the task is settled, because its awaiter may run at once and load another URL.
+            if (_clearHistoryOnPageFinished)
+            {
+                _clearHistoryOnPageFinished = false;
+                _revealPinWebView?.ClearHistory();
+            }
+
             // Resolves the awaiting command when a page finishes and clears the field, so a later
-            // finish with nothing pending does nothing.
+            // finish with nothing pending settles nothing.
             _tcs?.TrySetResult(null);
             _tcs = null;
         }
